When a skill tree record refers to a skill id that the skill item data does not contain, loading silently loses the id. A node's own skill becomes null, and an unknown condition just vanishes, so the node looks easier to learn than the data says. After loading, we want to ask the list which nodes have such references and which skill ids are involved, and to read the ids from each node. An empty condition slot (id 0) must not count as unknown. Both ways of loading should report this alike, and the existing node contents must stay as they are.

Each record carries a skill id of its own and four condition ids, and both loaders turn those numbers into skill items through `skillItemList.find`. The number is only ever a temporary value. Once `find` has answered, the node holds the item or nothing, and nothing on `SkillTreeNodeElement` says which id was asked for.

The two kinds of reference fail in different ways. For the node's own skill, the result of `find` goes straight into `element.skillItem`, so an unknown id leaves null there. For a condition, a null result means the slot is not added to `conditionSkillItemS`. The second case is worse, because a shorter condition list is perfectly normal: a node with one unknown prerequisite is indistinguishable from one that never had it.

Take a record whose condition slots are 1201, 0, 1305, 0, with 1201 known and 1305 missing from the skill data. Today `conditionSkillItemS` ends up with the single item for 1201, exactly as if the slots had been 1201, 0, 0, 0. With the change that list still has the same single item, and `unresolvedConditionIds` holds 1305. For the second record, with slots 1201, 0, 0, 0, it is empty, so the two can finally be told apart.

The node's own skill works the same way. If the record's id is 1400 and the data has no such skill, `skillItem` is null now and the 1400 is gone. Afterwards `skillItem` is still null, but `skillId` is 1400. That matters because several screens read fields such as `ele.skillItem.japanese_name` directly from a node, so a bad reference probably surfaces far away from the table that caused it, with no id to search for.

I keep the load itself tolerant. Returning false or throwing on an unknown id would be the strict alternative, but it would turn a table that loads today into one that does not, and a single stale condition would take the whole tree with it. Recording the facts and letting the caller decide is a purely additive step, and a data check or a debug screen can be as strict as it likes.

I also decide against putting placeholder entries into `conditionSkillItemS`. Code that walks that list can reasonably expect real skill items, since the loaders only add non-null ones. A separate list of plain integers keeps that promise and still carries everything needed to find the broken row.

The value 0 needs care because the two loaders treat it differently. The stream version skips a condition slot of 0 before calling `find`, while the path version passes every slot to `find` and relies on a null result. If I recorded every null in the path version, nearly every node with a spare slot would report 0 as unknown. So there I read the id into a local, leave the lookup and the add as they are, and record the id only when the result is null and the id is not 0. Whatever `find` does with 0 in that loader continues to have the same effect on `conditionSkillItemS`.

For the node's own skill I do not make the same exception. A 0 in a condition slot means there is no condition, but a node without a skill is not a meaningful node, so a null `skillItem` counts as unresolved whatever the number was. In that case the id list can contain 0, and the comment on the method says so, to keep it from looking like a mistake.

On the list I add two questions. `findUnresolvedNodes` returns the affected nodes in list order, which suits a caller who wants the job number or level alongside. `collectUnresolvedSkillIds` returns the distinct ids, which is what someone comparing the table with the skill data wants first. If one node has own id 1400 and condition 1305 unknown, and a later node also has 1305 unknown, the result is 1400 then 1305, each once. Both are worked out from the nodes in the list at the time of the call, so there is no second record of problems that could drift from the contents.

`Contains` on a growing list makes the id collection quadratic in the number of distinct unknown ids. That number should be tiny in any usable table, and the list gives a stable first-seen order for free, so I prefer it to a set plus a list. `unresolvedConditionIds` is initialised where it is declared, so a node that is built by hand rather than loaded can also be asked `hasUnresolvedSkill` without tripping over a null list.

The order of reads must not move, since the fields come off the stream one after another. In both loaders the own id is still read right after `jobNo` and before `costPoint`, only it goes into `skillId` first and is then looked up. Each condition slot is still read exactly once per pass, so the file layout and the values of the existing fields are unaffected. The comment saying that unknown ids are dropped needs rewording, because they are now dropped only from the list of items.

A test should load the same small table through the stream and through a path and expect the same unresolved ids from both. It should include a fully known record, one with slots 1201, 0, 1305, 0 where only 1305 is unknown, and one whose own id is unknown. I would pin that `conditionSkillItemS` and `skillItem` hold what they hold today, that the empty slots never show up among the unresolved conditions, and that a table without unknown ids gives two empty results. Repeating an unknown id across nodes checks that it is reported once.

@@ -4,7 +4,8 @@
  * record gives a job number, a skill id, a cost, an unlock level and four condition skill ids, and
  * every id is resolved to a skill item through the supplied skill item data. Create(byte[]) wraps
  * the bytes in a stream and uses the global skill item data, while the path overload opens the
- * file itself.
+ * file itself. Ids that the skill item data does not know are kept on the node as plain numbers, so
+ * a table that is out of step with the skill data can be checked after loading.
  */
 using System.Collections.Generic;
 using Avabel;
@@ -16,6 +17,17 @@
 	public int costPoint;			// 習得コスト
 	public int limitLv;				// 解放レベル
 	public List<SkillItemElement> conditionSkillItemS;	// 習得条件（スキルIDでチェック）
+	public int skillId;				// スキルID（skillItemがnullでも保持）
+	public List<int> unresolvedConditionIds = new List<int>();	// スキルデータに無い習得条件のスキルID
+
+	/// <summary>
+	/// True when the node's own skill, or at least one of its conditions, was not found in the
+	/// skill item data.
+	/// </summary>
+	public bool hasUnresolvedSkill
+	{
+		get { return skillItem == null || unresolvedConditionIds.Count > 0; }
+	}
 
 	public SkillTreeNodeElement()
 	{
@@ -26,6 +38,37 @@
 {
 	public SkillTreeNodeList()
 	{
+	}
+
+	/// <summary>
+	/// Returns the nodes, in list order, that refer to at least one skill the skill item data does
+	/// not contain. The result is empty when every reference was resolved.
+	/// </summary>
+	public List<SkillTreeNodeElement> findUnresolvedNodes()
+	{
+		return base.FindAll(node => node.hasUnresolvedSkill);
+	}
+
+	/// <summary>
+	/// Returns every skill id that could not be resolved, each once, in the order first met. A
+	/// node's own id comes before its condition ids. Empty condition slots are never included, but
+	/// a node whose own id is 0 and has no skill is reported as 0.
+	/// </summary>
+	public List<int> collectUnresolvedSkillIds()
+	{
+		List<int> ids = new List<int>();
+		foreach (SkillTreeNodeElement node in this)
+		{
+			if (node.skillItem == null && !ids.Contains(node.skillId))
+				ids.Add(node.skillId);
+
+			foreach (int conditionId in node.unresolvedConditionIds)
+			{
+				if (!ids.Contains(conditionId))
+					ids.Add(conditionId);
+			}
+		}
+		return ids;
 	}
 
 	/// <summary>
@@ -65,14 +108,15 @@
 			fdis.seekElementAt(e);
 			SkillTreeNodeElement element = new SkillTreeNodeElement();
 			element.jobNo = fdis.readByte();
-			element.skillItem = skillItemList.find(fdis.readInt());
+			element.skillId = fdis.readInt();
+			element.skillItem = skillItemList.find(element.skillId);
 			element.costPoint = fdis.readByte();
 			element.limitLv = fdis.readByte();
 			element.conditionSkillItemS = new List<SkillItemElement>();
 
 			// There are exactly four condition slots per record; an id of 0 is skipped, and ids
-			// the skill data cannot resolve are dropped, so ids 1201, 0, 1305, 0 yield at most two
-			// entries.
+			// the skill data cannot resolve go to unresolvedConditionIds instead, so ids 1201, 0,
+			// 1305, 0 yield at most two condition items.
 			for (int i = 0; i < 4; ++i)
 			{
 				int skillId = fdis.readInt();
@@ -81,6 +125,8 @@
 					var skill_item = skillItemList.find(skillId);
 					if (skill_item != null)
 						element.conditionSkillItemS.Add(skill_item);
+					else
+						element.unresolvedConditionIds.Add(skillId);
 				}
 			}
 
@@ -102,7 +148,8 @@
 			fdis.seekElementAt(e);
 			SkillTreeNodeElement element = new SkillTreeNodeElement();
 			element.jobNo = fdis.readByte();
-			element.skillItem = skillItemList.find(fdis.readInt());
+			element.skillId = fdis.readInt();
+			element.skillItem = skillItemList.find(element.skillId);
 			element.costPoint = fdis.readByte();
 			element.limitLv = fdis.readByte();
 			element.conditionSkillItemS = new List<SkillItemElement>();
@@ -110,10 +157,13 @@
 			for (int i = 0; i < 4; ++i)
 			{
 				// Here every slot, 0 included, is passed to find, and only a null result keeps it
-				// out of the list.
-				var skill_item = skillItemList.find(fdis.readInt());
+				// out of the list. An empty slot (0) is not recorded as unresolved.
+				int skillId = fdis.readInt();
+				var skill_item = skillItemList.find(skillId);
 				if (skill_item != null)
 					element.conditionSkillItemS.Add(skill_item);
+				else if (skillId != 0)
+					element.unresolvedConditionIds.Add(skillId);
 			}
 
 			base.Add(element);
